Order lines with NULL values are handled wrongly when an order is edited. 商品下单 says a null barcode is matched as "", but a line stored with a NULL BarCode never equals "". So changing the quantity of such a line adds a second line instead, and setting it to 0 cannot remove it. 单据合计 also leaves out every line whose Discount is NULL, so the order total comes out too low. Lines with a missing barcode or discount should be found, updated, deleted and totalled like any other line.

商品下单 treats an order line as the rows sharing OrderID, BarCode and UnitPrice. It looks the line up with a sum(Quantity) query. When that query returns text, the method deletes the line for quantity 0, or else updates it and collapses duplicates. When nothing comes back, it hands everything to SaveDetailsII. Every statement compares BarCode = @p1, with SQL_BarCode ?? "" as the value. The summary claims a null barcode is matched as "". That only holds for rows whose BarCode really is the empty string.

The insert branch passes SQL_BarCode unchanged, so a null barcode reaches SaveDetailsII as null and is probably stored as NULL. In SQL, NULL = '' is never true, so the next lookup for that line finds nothing and the insert branch runs again. Take order 12 with one line saved with a NULL barcode, price 2.5, quantity 1. Calling 商品下单("12", 4, null, 2.5) today inserts a second line, and the order now holds two lines for the same article. Calling it with quantity 0 inserts rather than deleting, so the line can never be removed from here. Under the new key the lookup matches the existing row and the update branch sets its quantity to 4. Quantity 0 deletes it.

The same check has to apply in all four places that pick rows: the lookup, the delete, the update and the duplicate cleanup with its max(ID) subquery. If only the lookup learned to see NULL barcodes, the update branch would run and then match nothing. The subquery would return a single NULL, and ID not in (NULL) is never true, so the cleanup would silently do nothing either. To keep them from drifting apart again, I build the condition once as a local constant in 商品下单 and splice it into each statement. It reads OrderID=@p0 and isnull(BarCode,'')=@p1 and UnitPrice=@p2. The parameters stay @p0 to @p4 in the same order, so the calls to SQL参数 keep their argument lists exactly as they are.

The code suggests two other ways to do this. The first is to pass SQL_BarCode ?? "" to SaveDetailsII as well, so that new lines get "" instead of NULL. That does nothing for NULL lines already in the database, and it would change what SaveDetailsII receives, which may look up the product by barcode. I leave the insert branch alone. The second is the sargable form BarCode=@p1 or (@p1='' and BarCode is null). It is longer and has to be written the same way four times. Since OrderID already narrows the rows to one order, wrapping BarCode in isnull costs little.

One consequence is deliberate. If an order holds one line with BarCode '' and another with NULL at the same price, both now count as the same key. A quantity change updates both, and the cleanup keeps only the higher ID, so they merge into one line. A quantity of 0 deletes both. This matches the promise that a null barcode and an empty one mean the same line.

单据合计 has the same kind of blind spot. It sums UnitPrice * Quantity * (100 - Discount) / 100. For a line whose Discount is NULL that product is NULL, and SUM skips NULLs. The line therefore contributes nothing instead of its full price. 查询商品 already wraps derivedtbl_1.Discount in isnull, which suggests order lines without a discount are expected. With a line at 10 × 3 and no discount, and another at 5 × 2 with 10 off, the query gives 9 today. Reading the missing discount as 0 gives 30 + 9 = 39.

The rest of 单据合计 stays as it is. An order with no lines still produces a NULL sum. That probably comes back as empty text, which Core.Tools.IsNumeric rejects, so 合计 is 0 as before. Lines with a NULL Quantity or UnitPrice still contribute nothing, which is the right value for them.

I leave the other behaviour of 商品下单 untouched. It still returns "". Discount is still written only when SQL_Discount is non-empty. Price is still part of the key, so the same barcode at a new price still goes to SaveDetailsII. The inline comments stay as they are except where they mention the barcode match. The summary changes to say that stored NULL barcodes are matched too.

A test for 商品下单 should seed a line with a NULL BarCode. It should then check that a call with a null barcode and a new quantity updates that row rather than adding one, and that quantity 0 removes it. Another case should seed one '' line and one NULL line at the same price and expect a single surviving row with the new quantity. For 单据合计, a test should mix lines with and without a discount and check that 合计 includes the undiscounted line at full price.

No caller signature changes. The conversion readers that turn query results into lists are untouched. Callers see only that editing and totalling now count the lines they previously missed.

@@ -306,12 +306,17 @@
 
         /// <summary>
         /// Sets one order line, keyed by order, barcode and unit price, to SQL_Quantity; a null
-        /// barcode is matched as "".
+        /// barcode is matched as "", and a line stored with a NULL BarCode is matched as "" too.
         /// </summary>
         public static string 商品下单(string SQL_OrderID, int SQL_Quantity, string SQL_BarCode, double SQL_UnitPrice, string SQL_Discount = "")
         {
+            // One key for every statement below, so the lookup, the delete, the update and the
+            // duplicate cleanup all pick the same rows. isnull lets a line saved with a NULL
+            // BarCode match the "" that a null SQL_BarCode is passed as; a plain BarCode = @p1
+            // never matches NULL, which sent such lines to the insert branch again.
+            const string 行条件 = "OrderID=@p0 and isnull(BarCode,'')=@p1 and UnitPrice=@p2";
             string Qry;
-            Qry = DORVOLIO.vb.MsSQL.SQL参数("Select  sum(Quantity) As QuantityTotal  FROM [Order Details] where OrderID=@p0 And  BarCode = @p1 and UnitPrice=@p2", SQL_OrderID, SQL_BarCode ?? "", SQL_UnitPrice);//比较消费 变动价格
+            Qry = DORVOLIO.vb.MsSQL.SQL参数("Select  sum(Quantity) As QuantityTotal  FROM [Order Details] where " + 行条件, SQL_OrderID, SQL_BarCode ?? "", SQL_UnitPrice);//比较消费 变动价格
             // A line counts as existing when the query returns non-empty text. Because price is
             // part of the key, the same barcode at a new price goes to the insert branch and
             // leaves the old line alone.
@@ -320,18 +325,20 @@
                 //更新和删除
                 if (SQL_Quantity == 0)
                 {
-                    // Quantity 0 removes every row with this key.
-                    DORVOLIO.vb.MsSQL.SQL参数("delete from [Order Details] where OrderID=@p0 and BarCode=@p1 and UnitPrice=@p2", SQL_OrderID, SQL_BarCode ?? "", SQL_UnitPrice);
+                    // Quantity 0 removes every row with this key, including NULL-barcode rows when
+                    // the barcode is null or "".
+                    DORVOLIO.vb.MsSQL.SQL参数("delete from [Order Details] where " + 行条件, SQL_OrderID, SQL_BarCode ?? "", SQL_UnitPrice);
 
                 }
                 else
                 {
                     // Sets Quantity on every matching row, and sets Discount too only when
                     // SQL_Discount is non-empty. It then deletes all but the highest ID, so rows 7
-                    // and 9 collapse into row 9 with the new quantity.
-                    DORVOLIO.vb.MsSQL.SQL参数(@"UPDATE [Order Details] SET Quantity=@p3 " + (SQL_Discount.Equals("") ? "" : ",Discount=@p4") + @" WHERE BarCode=@p1 and OrderID=@p0 and UnitPrice=@p2;delete  from [Order Details] where ID not in ( 
-                        select max(ID) from[Order Details] where OrderID = @p0 And BarCode = @p1 and UnitPrice = @p2
-                        ) and OrderID = @p0 And BarCode = @p1 and UnitPrice = @p2", SQL_OrderID, SQL_BarCode ?? "", SQL_UnitPrice, SQL_Quantity, SQL_Discount);
+                    // and 9 collapse into row 9 with the new quantity. The max(ID) subquery uses
+                    // the same key, so a '' line and a NULL-barcode line at one price merge too.
+                    DORVOLIO.vb.MsSQL.SQL参数(@"UPDATE [Order Details] SET Quantity=@p3 " + (SQL_Discount.Equals("") ? "" : ",Discount=@p4") + " WHERE " + 行条件 + @";delete  from [Order Details] where ID not in ( 
+                        select max(ID) from[Order Details] where " + 行条件 + @"
+                        ) and " + 行条件, SQL_OrderID, SQL_BarCode ?? "", SQL_UnitPrice, SQL_Quantity, SQL_Discount);
 
                 }
             }
@@ -349,7 +356,9 @@
         public static Models.Order 单据合计(string SQL_OrderID, Models.Order OrderInfo)
         {
 
-            string SQL = vb.MsSQL.SQL参数(@"SELECT   sum(UnitPrice * Quantity * (100 - Discount) / 100)  FROM [Order Details] where OrderID= @p0", SQL_OrderID);
+            // A line whose Discount is NULL counts at full price; without isnull its product is
+            // NULL and SUM leaves the whole line out of 合计.
+            string SQL = vb.MsSQL.SQL参数(@"SELECT   sum(UnitPrice * Quantity * (100 - isnull(Discount,0)) / 100)  FROM [Order Details] where OrderID= @p0", SQL_OrderID);
             // Any result that IsNumeric rejects sets 合计 to 0 instead of reaching Double.Parse.
             if (Core.Tools.IsNumeric(SQL, false))
             {
